Logging a message with three or more arguments means building an object array by hand at the call, for every level, with or without a Marker. Code that only knows its level at run time, as one of the LocationAwareLogger ints, is worse off: a plain Logger offers nothing for it, so it has to branch over the five levels itself.

Let callers simply list their arguments, however many, and do the same on any Logger with an int level, including an enabled check, plain messages and exceptions. An int that is no known level should be refused with an argument error. Marker calls need only the listed arguments. Existing calls and Logger implementations must keep working unchanged.

The contract gives each level a plain message, a format with one argument, a format with two, a format with an object[] and a message with an Exception, and then repeats the set with a leading Marker. The array form is the only one that goes beyond two arguments, and it is declared as an ordinary array parameter. So the moment a message needs a third value, the call changes shape and the caller has to write out new object[] { ... } around the values.

Take debug("{} {} {}", "a", 5, true). Under the present declarations no debug overload accepts a format followed by three separate values, so that line does not compile. Marking the array parameter with params makes the compiler gather the three values, boxing the 5 and the true, and the implementation receives an object[] holding "a", 5 and true. That is exactly what it receives today from a caller who builds the array by hand.

I prefer params to a set of three- and four-argument overloads. Further overloads would only move the limit, and every new member on the interface would have to be written by every class that implements it. The params modifier is not part of a method's signature, so a class that implements the method with a bare object[] still satisfies the interface. The only difference is on the calling side, which is where the awkwardness is.

The thing to be careful about is overload resolution, because calls that compile now must still reach the method they reach now. The plain calls I know of in the program, such as logger.debug(texts[1]) or logger.warn(serialMessage), match both the string overload and the expanded params form with nothing in it. C# prefers the method that applies without expansion, so they stay on the plain overload. The same rule keeps one-argument and two-argument calls on their dedicated overloads, since the expanded form has identical parameter types there and loses the tie.

Exceptions behave as before too. A call like error("failed", ex) has the Exception overload available in its normal form, and Exception is a more specific type than object, so the existing remark on trace about that binding remains true. A call that already passes an object[] uses the params method in its normal form, so the array is handed over as it is and not wrapped in a second one. A string[] also still converts to object[] and spreads over the placeholders as it does now.

A bare null as second argument is ambiguous today between the array and the Exception overloads, and it stays ambiguous, so nothing quietly changes meaning there. An Exception placed at the end of three or more listed values is simply the last element of the array. Whether a given implementation treats it specially is its own business and probably varies, so I make no promise about it in the comment.

The second half of the need is the level. The header says that the one call taking an int belongs to LocationAwareLogger, which leaves code holding a plain Logger and an int with a five-way branch to write. That branch is mechanical, and it has to be repeated for the enabled check, for a plain message, for a format and for an exception. It belongs next to the contract and not at every call.

I do not want to add these calls to the Logger interface itself. A new abstract member would break every implementer, and a member with a default body depends on runtime support that I would have to check first. Extension methods on Logger avoid both: they work for any implementation, need nothing from it beyond the methods it already has, and are offered on a LocationAwareLogger as well because that interface extends Logger. Placing the class in org.slf4j means that code importing that namespace for Logger finds them without a further import.

The names are isEnabled and log. The existing log on LocationAwareLogger starts with a Marker, while the new ones start with an int, so a call cannot match both. Among the new overloads I keep a separate one for a bare message: without it, log(level, "done") would still compile through the argument list, but would arrive at the format method with an empty array and not at the plain method the message deserves. Likewise the Exception overload is needed so that an exception is not swallowed into the argument list.

With level equal to WARN_INT, logger.log(level, "{} of {} in {}", 3, 7, "x") ends in logger.warn with the format and a three-element array, and logger.log(level, "failed", ex) ends in warn(string, Exception). Inside the format method the arguments variable is already typed object[], so the inner call passes it straight through and does not pick the single-object overload. If a caller hands over a null array explicitly, it travels through as null, which matches a direct call.

For an int that equals none of the five constants I have to choose between rounding to a neighbour, ignoring the call and refusing it. Rounding would invent a meaning that Logger does not have, and ignoring would lose messages without a trace. So all four methods throw ArgumentOutOfRangeException carrying the offending value; a level of -1 fails on the spot, in isEnabled just as in log. The class comment says so, because a throwing log call is something a caller ought to know about.

I leave the Marker out of the int-level calls. Passing a null Marker down from a shared method would be shorter, but it would send ordinary messages through the Marker overloads, and an implementation may well filter those differently. The markerless methods therefore call the markerless ones only. Marker calls still gain the listed arguments at every level, so they are not stuck with hand-built arrays.

Two comments need to follow. The header speaks of an argument array and presents LocationAwareLogger as the only place for an int level, so it has to mention the argument list and the new class. The summary on the format overloads says the array form serves any number of arguments, which is better put as the values being listed or handed over as an array. One limit remains: a variable typed as a concrete logger class follows that class's own declarations, so listing arguments works there only if the class declares params as well.

A test would use a small recording Logger whose array methods are declared without params. It should pin that three listed values arrive as one array of three, for each of the ten methods; that one value, two values, an Exception and a ready-made array still reach the overloads they reach now; that each of the five constants leads to the matching enabled check and to the matching plain, format and exception methods; and that an unknown int throws without any method on the recorder being called.

@@ -1,8 +1,9 @@
 /*
  * Declares a logging contract with five levels, trace to error. Each level has an enabled check
- * and overloads for a plain message, one or two arguments, an argument array or an exception, all
- * repeated with a leading Marker. LocationAwareLogger adds one log call that takes the level as an
- * int.
+ * and overloads for a plain message, one or two arguments, an argument list of any length or an
+ * exception, all repeated with a leading Marker. LevelLogging offers the calls without a Marker on
+ * any Logger with the level as an int. LocationAwareLogger adds one log call that takes the level
+ * as an int together with the caller's class name.
  */
 using System;
 
@@ -30,14 +31,14 @@
 		void trace(string msg);
 
 		/// <summary>
-		/// Format overloads fill {} placeholders with the arguments in order; the array form serves
-		/// any number of them.
+		/// Format overloads fill {} placeholders with the arguments in order; the params form serves
+		/// any number of them, listed in the call or handed over as an array.
 		/// </summary>
 		void trace(string format, object arg);
 
 		void trace(string format, object arg1, object arg2);
 
-		void trace(string format, object[] arguments);
+		void trace(string format, params object[] arguments);
 
 		/// <summary>
 		/// A call whose second argument is an Exception binds here rather than to (format, object),
@@ -53,7 +54,7 @@
 
 		void trace(Marker marker, string format, object arg1, object arg2);
 
-		void trace(Marker marker, string format, object[] arguments);
+		void trace(Marker marker, string format, params object[] arguments);
 
 		void trace(Marker marker, string msg, Exception t);
 
@@ -65,7 +66,7 @@
 
 		void debug(string format, object arg1, object arg2);
 
-		void debug(string format, object[] arguments);
+		void debug(string format, params object[] arguments);
 
 		void debug(string msg, Exception t);
 
@@ -77,7 +78,7 @@
 
 		void debug(Marker marker, string format, object arg1, object arg2);
 
-		void debug(Marker marker, string format, object[] arguments);
+		void debug(Marker marker, string format, params object[] arguments);
 
 		void debug(Marker marker, string msg, Exception t);
 
@@ -89,7 +90,7 @@
 
 		void info(string format, object arg1, object arg2);
 
-		void info(string format, object[] arguments);
+		void info(string format, params object[] arguments);
 
 		void info(string msg, Exception t);
 
@@ -101,7 +102,7 @@
 
 		void info(Marker marker, string format, object arg1, object arg2);
 
-		void info(Marker marker, string format, object[] arguments);
+		void info(Marker marker, string format, params object[] arguments);
 
 		void info(Marker marker, string msg, Exception t);
 
@@ -111,7 +112,7 @@
 
 		void warn(string format, object arg);
 
-		void warn(string format, object[] arguments);
+		void warn(string format, params object[] arguments);
 
 		void warn(string format, object arg1, object arg2);
 
@@ -125,7 +126,7 @@
 
 		void warn(Marker marker, string format, object arg1, object arg2);
 
-		void warn(Marker marker, string format, object[] arguments);
+		void warn(Marker marker, string format, params object[] arguments);
 
 		void warn(Marker marker, string msg, Exception t);
 
@@ -137,7 +138,7 @@
 
 		void error(string format, object arg1, object arg2);
 
-		void error(string format, object[] arguments);
+		void error(string format, params object[] arguments);
 
 		void error(string msg, Exception t);
 
@@ -149,9 +150,107 @@
 
 		void error(Marker marker, string format, object arg1, object arg2);
 
-		void error(Marker marker, string format, object[] arguments);
+		void error(Marker marker, string format, params object[] arguments);
 
 		void error(Marker marker, string msg, Exception t);
+	}
+
+	/// <summary>
+	/// Logs at a level held as one of the ints in LocationAwareLogger.__Fields. Any other int is
+	/// refused with an ArgumentOutOfRangeException, since no method of Logger corresponds to it.
+	/// </summary>
+	public static class LevelLogging
+	{
+		public static bool isEnabled(this Logger logger, int level)
+		{
+			switch (level)
+			{
+				case spi.LocationAwareLogger.__Fields.TRACE_INT:
+					return logger.isTraceEnabled();
+				case spi.LocationAwareLogger.__Fields.DEBUG_INT:
+					return logger.isDebugEnabled();
+				case spi.LocationAwareLogger.__Fields.INFO_INT:
+					return logger.isInfoEnabled();
+				case spi.LocationAwareLogger.__Fields.WARN_INT:
+					return logger.isWarnEnabled();
+				case spi.LocationAwareLogger.__Fields.ERROR_INT:
+					return logger.isErrorEnabled();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+
+		public static void log(this Logger logger, int level, string msg)
+		{
+			switch (level)
+			{
+				case spi.LocationAwareLogger.__Fields.TRACE_INT:
+					logger.trace(msg);
+					break;
+				case spi.LocationAwareLogger.__Fields.DEBUG_INT:
+					logger.debug(msg);
+					break;
+				case spi.LocationAwareLogger.__Fields.INFO_INT:
+					logger.info(msg);
+					break;
+				case spi.LocationAwareLogger.__Fields.WARN_INT:
+					logger.warn(msg);
+					break;
+				case spi.LocationAwareLogger.__Fields.ERROR_INT:
+					logger.error(msg);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+
+		public static void log(this Logger logger, int level, string format, params object[] arguments)
+		{
+			switch (level)
+			{
+				case spi.LocationAwareLogger.__Fields.TRACE_INT:
+					logger.trace(format, arguments);
+					break;
+				case spi.LocationAwareLogger.__Fields.DEBUG_INT:
+					logger.debug(format, arguments);
+					break;
+				case spi.LocationAwareLogger.__Fields.INFO_INT:
+					logger.info(format, arguments);
+					break;
+				case spi.LocationAwareLogger.__Fields.WARN_INT:
+					logger.warn(format, arguments);
+					break;
+				case spi.LocationAwareLogger.__Fields.ERROR_INT:
+					logger.error(format, arguments);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
+
+		public static void log(this Logger logger, int level, string msg, Exception t)
+		{
+			switch (level)
+			{
+				case spi.LocationAwareLogger.__Fields.TRACE_INT:
+					logger.trace(msg, t);
+					break;
+				case spi.LocationAwareLogger.__Fields.DEBUG_INT:
+					logger.debug(msg, t);
+					break;
+				case spi.LocationAwareLogger.__Fields.INFO_INT:
+					logger.info(msg, t);
+					break;
+				case spi.LocationAwareLogger.__Fields.WARN_INT:
+					logger.warn(msg, t);
+					break;
+				case spi.LocationAwareLogger.__Fields.ERROR_INT:
+					logger.error(msg, t);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+			}
+		}
 	}
 }
 namespace org.slf4j.spi
